The file camera holds a set of files, but files can only be added or removed one at a time. A caller with a folder of test images has to start each request, wait for its handler, start the next and collect the outcomes itself.

Please offer AddFilesToFileCamera and RemoveFilesFromFileCamera, each with a _Sync form, taking a list of files. Files should be handled in list order, one after another. A failure on one file must not stop the rest, and the caller should get one result per file, in the same order. The single-file methods stay as they are.

The file camera is described in this class as holding a set of files, and GetFileImageInfoListInFileCamera reads that set back as a list. Changing the set is a different matter: RemoveFileFromFileCamera takes one VisionFile and one handler, and its comment says it mirrors AddFileToFileCamera. Whoever wants to fill or clear the camera with several files therefore writes the loop, and in the asynchronous case the loop is awkward, because the next request should only start once the previous handler has run.

I want both directions and both delivery styles, since the class is built around an asynchronous form and a blocking _Sync form. The natural shape is a list of files in and a list of OperationResult out, with the result at each position belonging to the file at that position. A single merged OperationResult would be shorter to consume, but it would have to hide which file went wrong, and it would mean inventing a rule for combining outcomes. Keeping the individual results avoids both.

For the mechanism I build on the single-file methods and not on new operations. A multi-file operation would need a new factory method and probably support on the device side, which is far more than a convenience deserves. The blocking forms are then just a ConvertAll over the input list, which calls the existing _Sync method for each element in order and gathers what comes back. That waits for each file before moving on, so nothing else is needed there.

The asynchronous forms need more care. I could start every request at once and count completions, but then results may arrive in any order, the counter and the list need a lock, and the order in which files reach the camera is no longer the caller's. Chaining is simpler: start the request for one file, and in its handler store the result and start the next. The number of results collected so far doubles as the index of the next file, so there is no separate counter to keep in step. Because only one request is outstanding, the result list is touched by one completion at a time. Add and remove differ only in which single-file method they call, so one private helper takes that method as a delegate and serves both.

Take three files a, b and c, where the request for b fails. Today the caller makes three calls and receives three separate OperationResult values in three handlers, and must decide alone what to do after b. With the new asynchronous form there is one handler call, with a list of three results: the outcome for a at index 0, the failure for b at index 1 and the outcome for c at index 2. The blocking form returns a list of the same shape.

An empty list has nothing to request. The helper sees zero results for zero files and calls the handler straight away with an empty list, on the calling thread and before the method returns; the blocking form returns an empty list. The asynchronous form also outlives the call, so a caller who clears or refills the list right afterwards could upset the index. I copy the list on entry, which means that removing c just after the call still leaves a, b and c to be processed.

One thing to check is that an operation may be started from inside another operation's completion handler. That is probably fine, as it is how callers have to sequence requests already. If handlers ever ran directly inside the starting call, the chain would nest one level per file, which is harmless for the number of files a file camera is likely to hold. The opening comment says every method asks the factory for an operation, so it has to mention the exception.

Tests should pin down that a request for the second file is not started before the first completes, that a failing middle file leaves the later ones processed, that results line up with the input, that the handler fires exactly once, including for an empty list, and that changing the list after an asynchronous call has no effect.

@@ -6,6 +6,8 @@
  * the handler is attached before execution is started. In the _Sync forms the operation's Result
  * is read only after execution returns. No fields are written here, and the one piece of shared
  * state read throughout is DeviceConnection.
+ * The multi-file file camera methods are the exception: they create no operation themselves, but
+ * issue one single-file request per file, in order, and hand back a list with one result per file.
  */
 namespace VisionSDK
 {
@@ -359,6 +361,25 @@
 }
 
 /// <summary>
+/// Issues the request for the next file and continues from its handler, so only one request is
+/// outstanding at a time. The count of collected results is the index of the next file. A failed
+/// file does not end the chain.
+/// </summary>
+private static void RequestForEachFile(System.Collections.Generic.List<VisionFile> files, System.Action<VisionFile, System.Action<OperationResult>> request, System.Collections.Generic.List<OperationResult> results, System.Action<System.Collections.Generic.List<OperationResult>> completionHandler)
+{
+	if (results.Count == files.Count)
+	{
+		completionHandler(results);
+		return;
+	}
+	request(files[results.Count], result =>
+	{
+		results.Add(result);
+		RequestForEachFile(files, request, results, completionHandler);
+	});
+}
+
+/// <summary>
 /// Switches file camera mode on or off according to the bool. The file camera methods below work
 /// with that mode.
 /// </summary>
@@ -420,6 +441,22 @@
 }
 
 /// <summary>
+/// Adds several files, one after another. The handler is called once, with one result per file in
+/// list order. The list is copied first, so the caller may change it after this method returns.
+/// </summary>
+public void AddFilesToFileCamera(System.Collections.Generic.List<VisionFile> files, System.Action<System.Collections.Generic.List<OperationResult>> completionHandler)
+{
+	RequestForEachFile(new System.Collections.Generic.List<VisionFile>(files), AddFileToFileCamera, new System.Collections.Generic.List<OperationResult>(), completionHandler);
+}
+/// <summary>
+/// Blocking form of adding several files. Every file is tried, even after one has failed.
+/// </summary>
+public System.Collections.Generic.List<OperationResult> AddFilesToFileCamera_Sync(System.Collections.Generic.List<VisionFile> files)
+{
+	return files.ConvertAll(file => AddFileToFileCamera_Sync(file));
+}
+
+/// <summary>
 /// Removes a file from the file camera's set of files. It mirrors AddFileToFileCamera but uses its
 /// own factory method.
 /// </summary>
@@ -438,6 +475,21 @@
 	var operation = OperationsFactory.CreateRemoveFileFromFileCameraOperation(this.DeviceConnection, file);
 	ExecuteOperationSyncronously(operation);
 	return operation.Result;
+}
+
+/// <summary>
+/// Removes several files, one after another, with the same delivery as AddFilesToFileCamera.
+/// </summary>
+public void RemoveFilesFromFileCamera(System.Collections.Generic.List<VisionFile> files, System.Action<System.Collections.Generic.List<OperationResult>> completionHandler)
+{
+	RequestForEachFile(new System.Collections.Generic.List<VisionFile>(files), RemoveFileFromFileCamera, new System.Collections.Generic.List<OperationResult>(), completionHandler);
+}
+/// <summary>
+/// Blocking form of removing several files. Every file is tried, even after one has failed.
+/// </summary>
+public System.Collections.Generic.List<OperationResult> RemoveFilesFromFileCamera_Sync(System.Collections.Generic.List<VisionFile> files)
+{
+	return files.ConvertAll(file => RemoveFileFromFileCamera_Sync(file));
 }
 
 /// <summary>
